Unhiding the player runs the same five-step sequence in two places: the normal unhide branch of HidePlayer and the tutorial unhide. The steps are resetting the move flag, swapping the button sprite, clearing the shared hide flag, waking the neighbor and logging. The two copies can drift apart, leaving the tutorial path with a different unhide. The sequence should be written once and shared by both paths, with no change in behaviour.

In HidePlayer, the branch taken when the player is already hidden handles the normal case (hideTutorialValue not 1) inline. It sets ActionCompleted to false, sets hideBtn.sprite to hide, clears AlertComponent.hidePlayer, calls StartLookingForTarget on the neighbor's AlertComponent, and logs "Alert Component Value is " plus the flag. UnHideTutorial repeats these same five statements and adds two things: it resets the player's hideTutorialValue to 0 between clearing the flag and waking the neighbor, and afterwards it logs the design event and schedules FinishLevel. Because clicked is still true from hiding, it is the pair ActionCompleted = false and hidePlayer = false that starts Update's camera return trip. If a later fix touches one copy and not the other, the tutorial unhide stops behaving like a real unhide.

I will move the five statements into one private method, keeping their order, and call it from both places. The normal branch then becomes a single call under its existing comment. UnHideTutorial resets hideTutorialValue, calls the shared method, then logs the design event and invokes FinishLevel as before. I do not want to route the tutorial path through the normal branch of HidePlayer, or make that branch call UnHideTutorial and skip its extras. Both would tie the design event and the two-second FinishLevel to an ordinary unhide. A small method that does only the common part keeps each caller's extras where they already are.

There is one ordering detail. The hideTutorialValue reset sits in the middle of the duplicated block, so it has to move either before or after it. I put it first. StartLookingForTarget still runs after the reset, as it does today, so anything that reacts when the neighbor resumes searching still sees the value already at 0. The only change is that the reset now comes before the writes to ActionCompleted, the sprite and the static flag. These are plain field assignments, and none of them probably reads the tutorial value. The doc comment on UnHideTutorial lists its steps in order, so I will reword it to put the reset first. Nothing public changes. ChangeState, GetPosition and AddKeyToInventory are untouched, and the tests that call ChangeState(UNHIDE) and ChangeState(HIDE) still see the same states and sprite.

Take a hidden player with hideTutorialValue 0 who presses the button. Today and afterwards, ActionCompleted ends up false, the sprite is hide, hidePlayer is false, the neighbor resumes searching, and the log reads "Alert Component Value is False". With hideTutorialValue 1 and Constant.CurrLevel 6, both versions leave the same state plus hideTutorialValue 0 and tutorialBasedHide true, log "Level6:UnHideTutorial:End", and schedule FinishLevel after 2 seconds.

A test should compare the normal and tutorial unhides from the same hidden state. It should assert that ActionCompleted, hideBtn.sprite and AlertComponent.hidePlayer match after both, and that only the tutorial path sets hideTutorialValue to 0.

@@ -222,11 +222,7 @@
             {
                 // With hidePlayer false and clicked still true from hiding, this starts Update's
                 // return trip.
-                ActionCompleted = false;
-                hideBtn.sprite = hide;
-                AlertComponent.hidePlayer = false;
-                neighbor.GetComponent<AlertComponent>().StartLookingForTarget();
-                Debug.Log("Alert Component Value is " + AlertComponent.hidePlayer);
+                BeginUnhide();
             }
             
         }
@@ -236,21 +232,30 @@
     }
 
     /// <summary>
-    /// Does the normal unhide, resets the player's tutorial value, logs a design event, then calls
+    /// Resets the player's tutorial value, does the normal unhide, logs a design event, then calls
     /// FinishLevel after 2 seconds. Invoke finds FinishLevel by its string name, so renaming
     /// FinishLevel breaks the call.
     /// </summary>
     void UnHideTutorial()
+    {
+        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().hideTutorialValue = 0;
+        BeginUnhide();
+
+        Constant.LogDesignEvent("Level" + Constant.CurrLevel + ":UnHideTutorial:End");
+        Invoke("FinishLevel", 2.0f);
+    }
+
+    /// <summary>
+    /// The unhide steps shared by the normal and tutorial paths. With clicked still true from
+    /// hiding, clearing ActionCompleted and hidePlayer starts Update's camera return trip.
+    /// </summary>
+    private void BeginUnhide()
     {
         ActionCompleted = false;
         hideBtn.sprite = hide;
         AlertComponent.hidePlayer = false;
-        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().hideTutorialValue = 0;
         neighbor.GetComponent<AlertComponent>().StartLookingForTarget();
         Debug.Log("Alert Component Value is " + AlertComponent.hidePlayer);
-
-        Constant.LogDesignEvent("Level" + Constant.CurrLevel + ":UnHideTutorial:End");
-        Invoke("FinishLevel", 2.0f);
     }
 
     private void FinishLevel(){
